A row in yesterday's guild raid ranking shows only the final coin and gold amounts. When the participation bonus applies, it is already folded into those numbers, so a player cannot tell that a bonus was given or how large it was, and guilds see no payoff for getting more members to take part. Let a row also show the bonus percentage and how much of each reward comes from it. Nothing should appear where there is no bonus to show. The totals must stay as they are, and row layouts without room for this must keep working unchanged.

The row works out a bonus rate from the raid entry count and then raises both rewards in place: `_blkCo` and `_gold` each have a truncated percentage added to them inside the `_bonusRate>0` block. After that only the sums exist. `m_RewardBlkNumText` and `m_RewardGoldNumText` receive those sums as plain numbers, and neither the rate nor the added part reaches any text. So the information a player would want is calculated and then lost within a few lines.

Take a base of 200 coins at a rate of 10. The present code adds 20 and writes 220. A base reward of 220 with no bonus at all also writes 220. The two rows look identical, though one guild has earned something through participation and the other has not. That is the gap to close, and it can be closed here, because this method has the base, the rate and the sum in hand.

The first step is to keep the added part as a value of its own. I compute `_blkBonus` and `_goldBonus` from the base amounts and then add them to `_blkCo` and `_gold`. The arithmetic stays the same expression, base times rate divided by 100.0f and cast to int, so the truncation is the same and so are the totals. Moving it into `get_BonusAmount` means the coin and gold calculations cannot drift apart, and the guard for a rate of zero or less moves there too, returning 0 so that the additions do nothing.

For the display I considered writing the breakdown straight into the existing reward texts, something like a total followed by the bonus. That needs no new scene objects, but it changes the content of texts that are probably laid out for a short number, and it would alter every existing row without anybody choosing it. Anything reading those texts as numbers would also break. Separate labels leave the present texts alone and let whoever owns the layout decide where the breakdown goes, with its own size and colour.

So I add three public `TextMesh` fields, one for the rate and one for each reward's bonus part. They follow the way the row already exposes its texts to the inspector. A row prefab that has not been touched will have them unassigned, and that has to be a normal state rather than an error, so the helper that fills a label returns at once when the label is missing. This is not a blanket null guard. It is what makes the feature optional, and the existing required texts keep being used directly as they are today.

The wording of the labels needs some care. The main number remains the total, so a bare "+20" beside 220 invites a player to add them up and expect 240. I put the amounts in parentheses, giving "(+20)", which reads as a part already included. The rate has no such ambiguity and is shown as "+10%". These are only digits and signs, so no new entry in the text tables is needed, and the digits are unseparated just as the totals already are.

With the new lines, 200 coins at a rate of 10 still write 220, the coin bonus label reads "(+20)" and the rate label reads "+10%". With a rate of 0, a gold reward of 1000 still writes 1000 and all three labels are switched off. Hiding them is better than writing "+0%" or "(+0)", which would be clutter on every row of a guild that has not reached a bonus.

Truncation gives one less obvious case. A base of 5 coins at a rate of 10 yields 0.5, which the cast turns into 0, so the row shows 5 today and will go on showing 5. The coin bonus label is then hidden because that reward really gained nothing, while the rate label still says "+10%" because the rate does apply. Each label therefore decides on its own value and not on one shared flag. The same holds for a rank whose table reward has no gold at all: its gold label stays off.

The helper sets the active state both ways instead of only hiding. If a row object is ever filled a second time, a label that was switched off for one record comes back for the next, and an old amount does not linger on a row without a bonus. It also means the label objects can be saved in the prefab either active or inactive, with whatever sample text the layout needs.

Nothing changes for callers. `GuildRaid_YesterdayRank` passes the size of its rank list as the entry count along with each record, and the signature of `set_ListItem` stays as it is. Since that count is the same for every row of one list, the rate will be the same on each of them, while the amounts differ by rank. Repeating the rate per row is slightly redundant, but because each label is optional, a layout can use only the two amounts. The labels will appear in the game only once they are placed and assigned in the row prefab.

A test should pin the totals first: a row with no labels assigned has to fill without an exception and show the same two numbers as before. With labels assigned, it should check the texts and active state for a rate above zero, that all three are off when no bonus is reached, and that a reward too small to gain a whole unit hides its amount but keeps the rate. Filling one row with a bonus, then without, then with one again would cover the switching. The comments at the top of the class and on `set_ListItem` should mention the labels, since assigning them is the only thing a layout author has to know.

@@ -2,7 +2,8 @@
  * Renders one row of the previous day's guild raid ranking from a positional server record: rank,
  * damage, level, nickname, reward amounts and a unit icon. Rewards are the raid table's reward for
  * that rank, raised by a bonus percentage when the raid entry count reaches the thresholds in
- * RewardCount.
+ * RewardCount. The reward texts always show the total including that bonus; optional labels can
+ * show the bonus percentage and the part of each reward that comes from it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,19 @@
     public TextMesh m_UserLevel;
     public TextMesh m_RewardBlkNumText;
     public TextMesh m_RewardGoldNumText;
+
+    /// <summary>
+    /// Optional. Shows the bonus percentage, and is hidden when no bonus applies.
+    /// </summary>
+    public TextMesh m_BonusRateText;
+    /// <summary>
+    /// Optional. Shows the part of m_RewardBlkNumText that comes from the bonus, hidden when it is 0.
+    /// </summary>
+    public TextMesh m_RewardBlkBonusText;
+    /// <summary>
+    /// Optional. Shows the part of m_RewardGoldNumText that comes from the bonus, hidden when it is 0.
+    /// </summary>
+    public TextMesh m_RewardGoldBonusText;
 
     public Transform m_UserIconTr;
 
@@ -36,6 +50,7 @@
 	/// <summary>
 	/// _data must hold at least ten values in this order: rank, total damage, user level, nickname,
 	/// icon ID, level, ex level, job evolution, class and promotion.
+	/// The bonus labels are filled only where they are assigned in the inspector.
 	/// </summary>
 	public void set_ListItem(List<object> _data, int _raidEnterCount, int _raidStgIndex)
 	{
@@ -66,13 +81,13 @@
 		int _blkCo = raidReward.BlcCo;
 		int _gold = raidReward.Gold;
 
-		if(_bonusRate>0)
-		{
-			// The bonus is added to the base and truncated. For example, 200 coins at a rate of 10
-			// give 220.
-			_blkCo += (int)(_blkCo * _bonusRate / 100.0f);
-			_gold  += (int)(_gold * _bonusRate / 100.0f);
-		}
+		// The bonus is kept apart from the base so that it can be shown on its own. For example,
+		// 200 coins at a rate of 10 have a bonus of 20 and give 220.
+		int _blkBonus = get_BonusAmount(_blkCo, _bonusRate);
+		int _goldBonus = get_BonusAmount(_gold, _bonusRate);
+
+		_blkCo += _blkBonus;
+		_gold  += _goldBonus;
 
 		m_UserLevel.text = _userLevel.ToString();
 		m_NickName.text = _userNick;
@@ -80,6 +95,11 @@
 
         m_RewardBlkNumText.text = _blkCo.ToString();
         m_RewardGoldNumText.text = _gold.ToString();
+
+        // The amounts are in parentheses because the totals above already include them.
+        set_BonusLabel(m_BonusRateText, "+{0}%", _bonusRate);
+        set_BonusLabel(m_RewardBlkBonusText, "(+{0})", _blkBonus);
+        set_BonusLabel(m_RewardGoldBonusText, "(+{0})", _goldBonus);
 
         // Zero damage shows the Minus text. Ranks 1 to 3 show CommonIcon sprites 42 + rank, and
         // any other rank is shown as a number.
@@ -109,4 +129,30 @@
 			m_UnitIconObj.set_UnitData(new UnitData(_iconID, _exLevel, _promotion, _level, _jobEvolution, _class));
         }
 	}
+
+	/// <summary>
+	/// The amount that a bonus of _bonusRate percent adds to _base, truncated; 0 without a bonus.
+	/// </summary>
+	int get_BonusAmount(int _base, int _bonusRate)
+	{
+		if (_bonusRate <= 0)
+			return 0;
+
+		return (int)(_base * _bonusRate / 100.0f);
+	}
+
+	/// <summary>
+	/// Shows _value in the label, or hides the label when there is nothing to show. A row layout
+	/// may leave any bonus label unassigned.
+	/// </summary>
+	void set_BonusLabel(TextMesh _label, string _format, int _value)
+	{
+		if (_label == null)
+			return;
+
+		bool _isShow = _value > 0;
+		_label.gameObject.SetActive(_isShow);
+		if (_isShow)
+			_label.text = string.Format(_format, _value);
+	}
 }
